The gauge pointer section of the smart panel can edit the wrong pointer. It binds to a pointer when it opens and then holds on to it, so after another plot is selected, or the pointer is replaced, typing a value still changes the old one. Whenever its page becomes active, the section should edit the first pointer of the plot selected then, adding the default pointer if that plot has none, as it does on opening. This must keep working after the section moves between pages or its window handle is recreated, and pages it has left must no longer drive it.

The section edits the End property of one PointerDesigner, kept in `_pointer`. The constructor reads the first entry of the selected plot's pointer list, adds a default pointer with `AddPointerToPlot("0")` if there is none, and reads again. The activation handler is the only other place here that could bring that choice up to date, and it does not.

The handler ignores deactivation and then returns whenever `_pointer` is not null. After a normal construction `_pointer` is set, so every later activation ends there. The rebuild below that check runs only when `_pointer` is null, and even then it passes the same null to the new editor, because nothing reads the plot again. The refresh path therefore cannot produce a correct binding in either case.

Take a chart with two gauge plots, where the first pointer of plot A has End 10 and that of plot B has End 40. The section is created while A is selected, so `_pointer` is A's pointer. The user selects B and the page becomes active again. Under the present lines the handler sees a non-null `_pointer` and returns, so the editor still targets A, and typing 55 goes to A's End while B keeps 40. With the new lines the handler reads B's first pointer, finds that it is a different object, and builds an editor on it, so 55 goes to B.

The same thing happens without any change of selection if the pointer is deleted and another takes its place. The section keeps an object that no longer belongs to the plot, and edits to it probably have no visible effect on the chart. Comparing the held pointer with the current first one covers both situations, so I do not need to know which event led to the change.

There is a second cause that would undermine a fix confined to the handler: the subscription itself is unreliable. `UnsubscribeOnIsActive` detaches from whatever `Parent` is at that moment. When it runs from `OnParentChanged`, `Parent` is already the new parent, not the page that was subscribed to.

Suppose the section moves from page P1 to page P2. Today the unsubscribe step removes a handler from P2 that was never attached there, clears the flag, and the subscribe step then attaches to P2. P1 still holds the handler, so P1's activation keeps calling into a section it no longer contains. If the parent becomes null instead, the type test fails, nothing is detached and the flag stays true, and a later handle destruction cannot detach either. If I remember the page in `_subscribedPage`, the first case detaches P1 and attaches P2, and the second detaches P1 and leaves the field null.

The boolean could be kept next to a page reference, but the two would only repeat each other, and they could disagree. A single nullable page field answers both questions: whether the section is attached, and to what. The subscribe step always detaches first, so it no longer needs an extra condition on the flag; a repeated call for the same page ends with exactly one handler attached.

Handle recreation is the other gap. `OnHandleDestroyed` detaches, which is right when the section goes away, but Windows Forms can also destroy and recreate a control's handle while its parent stays the same. `OnParentChanged` is not raised in that case, so the section would stay deaf to activation afterwards. Overriding `OnHandleCreated` to subscribe again closes this. On the first creation the parent is normally already set, and the detach-first order makes the second call harmless.

For the lookup itself I want one method used by both the constructor and the handler, since the rule is the same: first pointer, otherwise add the default and read again. The alternative is for activation only to read and never to add. That would leave the editor bound to null for a newly selected plot with no pointer, while opening the section on the same plot would give it one. The cost is that activation can now add a pointer to the chart. This is a real change, so the task states it openly; it is the same thing that already happens on opening.

If no plot is selected on activation, there is nothing to read, and adding a pointer makes no sense. In that case the handler returns early and the current editor stays, which is also what happens today when a pointer is held. The constructor keeps its present behaviour there, since it goes through the shared lookup without that check. I still have to confirm that `AddPointerToPlot` works on the selected plot; the existing second read suggests it does.

I compare by reference because the question is whether the editor is attached to the same object, not whether two pointers have equal values. If the pointer list hands out the same designer objects on each read, which is probably the case, an activation with nothing changed leaves the editor alone, along with its focus and any half-typed text. If it created new wrappers each time, the section would rebuild on every activation, which is wasteful but still correct.

Rebuilding needs some care, because until now it hardly ever ran. The editor made in `InitializeComponent` has the accessible name "FieldValuePanel", while the one made by `RecreateFieldValue` has none, so a rebuilt editor would lose its name for accessibility tools and UI automation. Creating the editor in one place fixes that. The header comment says that resizes reposition both controls, and swapping an editor does not by itself resize the section, so I call `ArrangeItems` explicitly afterwards; otherwise the new editor could sit at its default position. The replaced editor is disposed once it is out of the layout, because removing a control from its parent does not dispose it.

For callers nothing changes in form. The page that builds the section does so with `new ChartWizardPointerEditor(ServiceProvider, _context.ChartDesigner)`, and that constructor keeps its signature and result: the label is created first, then the pointer is resolved, then the editor is built. The protected fields also keep their names and types, so a derived class, if there is one, still finds the current editor in `_fieldValue`.

A test should construct the section on plot A, select plot B, activate the page, and check that writing through the editor changes B's End and leaves A's alone. A second activation without any change should keep the same editor instance. Selecting a plot without pointers and activating should give it exactly one pointer, and activating again should not add another. For the subscription, moving the section from P1 to P2 and activating P1 should leave the editor untouched, activating P2 should refresh it, and a forced handle recreation under P2 should not stop that from working. A rebuilt editor should also carry the "FieldValuePanel" name.

@@ -4,8 +4,9 @@
  * pointer, a default one is created. The constructor resolves the pointer before
  * InitializeComponent builds the editor, and RebuildLayout replaces the panel's controls with the
  * label and the editor. When the panel gets a parent, it attaches to that DesignerActionPage's
- * IsActiveChanged event, and it detaches when its handle is destroyed. Resizes reposition both
- * controls and fit the panel height to them.
+ * IsActiveChanged event, and it detaches when it leaves the page or its handle is destroyed. Each
+ * activation binds the editor to the first pointer of the plot selected at that moment. Resizes
+ * reposition both controls and fit the panel height to them.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DvChart.SmartPanel
 {
@@ -20,10 +21,10 @@
     internal class ChartWizardPointerEditor : ChartWizardFieldEditorBase
     {
         /// <summary>
-        /// True while AsDesignerActionPage_IsActiveChanged is attached to the parent page; it
-        /// prevents attaching twice or detaching a handler that was never attached.
-        /// </summary>
-        private bool _subscribedOnIsActive;
+        /// The page that AsDesignerActionPage_IsActiveChanged is attached to, or null while it is
+        /// attached to none.
+        /// </summary>
+        private DesignerActionPage _subscribedPage;
         /// <summary>
         /// The pointer whose End value is edited, taken from the first entry of the selected plot's
         /// pointer list.
@@ -40,17 +41,8 @@
         public ChartWizardPointerEditor(IServiceProvider provider, DvChartDesigner chartDesigner)
             : base(provider, chartDesigner)
         {
-            _pointer = this.ChartDesigner?.SelectedPlot?.Config.Pointers.FirstOrDefault();
             _label = new ControlGroupHeadingLabel(this.ServiceProvider) { Text = DvChartSmartPanel.GaugePointerLabel };
-
-            // A gauge without a pointer gets a default one.
-            if (this._pointer == null)
-            {
-                this.ChartDesigner.AddPointerToPlot("0");
-            }
-
-            // Read again so _pointer refers to the pointer just added instead of staying null.
-            this._pointer = this.ChartDesigner?.SelectedPlot?.Config.Pointers.FirstOrDefault();
+            _pointer = this.ResolvePointer();
 
             this.InitializeComponent();
         }
@@ -59,37 +51,33 @@
         {
             this.AccessibleName = "PointerPanel";
 
-            _fieldValue = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ExpressionLabel, _pointer, "End") { AccessibleName = "FieldValuePanel" };
+            _fieldValue = this.CreateFieldValue();
 
             this.RebuildLayout();
         }
 
         private void UnsubscribeOnIsActive()
         {
-            if (!_subscribedOnIsActive)
-            {
-                return;
-            }
-
-            // Detaches only when the current parent is a DesignerActionPage; otherwise the flag is
-            // left unchanged.
+            if (_subscribedPage == null)
+            {
+                return;
+            }
+
+            // Detaches from the remembered page, because Parent may already be another page or null.
+            _subscribedPage.IsActiveChanged -= this.AsDesignerActionPage_IsActiveChanged;
+            _subscribedPage = null;
+        }
+
+        private void SubscribeOnIsActive()
+        {
+            // Detaching first keeps a single subscription even if this runs repeatedly for the same
+            // page.
+            this.UnsubscribeOnIsActive();
+
             if (this.Parent is DesignerActionPage page)
             {
-                page.IsActiveChanged -= this.AsDesignerActionPage_IsActiveChanged;
-                _subscribedOnIsActive = false;
-            }
-        }
-
-        private void SubscribeOnIsActive()
-        {
-            // Detaching first keeps a single subscription even if OnParentChanged fires repeatedly
-            // for the same page.
-            this.UnsubscribeOnIsActive();
-
-            if (this.Parent is DesignerActionPage page && !_subscribedOnIsActive)
-            {
                 page.IsActiveChanged += this.AsDesignerActionPage_IsActiveChanged;
-                _subscribedOnIsActive = true;
+                _subscribedPage = page;
             }
         }
 
@@ -97,6 +85,16 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            this.SubscribeOnIsActive();
+        }
+
+        /// <inheritdoc />
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A handle recreated under the same parent raises no OnParentChanged, so the
+            // subscription dropped in OnHandleDestroyed is restored here.
             this.SubscribeOnIsActive();
         }
 
@@ -150,21 +148,53 @@
                 return;
             }
 
-            // If a pointer is already held, the existing editor stays, so the editor is rebuilt
-            // only while _pointer is null.
-            if (_pointer != null)
-            {
-                return;
-            }
-
-            this.RecreateFieldValue();
-
+            // Without a selected plot there is nothing to bind to, so the current editor stays.
+            if (this.ChartDesigner?.SelectedPlot == null)
+            {
+                return;
+            }
+
+            // The editor is rebuilt only if the selected plot now has another first pointer.
+            PointerDesigner pointer = this.ResolvePointer();
+            if (object.ReferenceEquals(pointer, _pointer))
+            {
+                return;
+            }
+
+            _pointer = pointer;
+            this.ReplaceFieldValue();
+        }
+
+        /// <summary>
+        /// Returns the first pointer of the selected plot, adding a default one if there is none.
+        /// </summary>
+        private PointerDesigner ResolvePointer()
+        {
+            PointerDesigner pointer = this.ChartDesigner?.SelectedPlot?.Config.Pointers.FirstOrDefault();
+            if (pointer != null)
+            {
+                return pointer;
+            }
+
+            // A gauge without a pointer gets a default one; read again to return it.
+            this.ChartDesigner.AddPointerToPlot("0");
+            return this.ChartDesigner?.SelectedPlot?.Config.Pointers.FirstOrDefault();
+        }
+
+        private TypedValueEditor CreateFieldValue()
+        {
+            return new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ExpressionLabel, _pointer, "End") { AccessibleName = "FieldValuePanel" };
+        }
+
+        private void ReplaceFieldValue()
+        {
+            TypedValueEditor previous = _fieldValue;
+            _fieldValue = this.CreateFieldValue();
             this.RebuildLayout();
-        }
-
-        private void RecreateFieldValue()
-        {
-            _fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ExpressionLabel, this._pointer, "End");
+
+            // Swapping the editor does not resize the panel, so the new one is positioned here.
+            this.ArrangeItems();
+            previous?.Dispose();
         }
 
         private void RebuildLayout()
